When a script asks a plain stored value for "collection" or "proto", the answer comes only from the value object itself, even when it has neither. If the object stored inside has its own proto, the script gets null and cannot reach it. The "is set" check is also wrong, because it says yes to both keys in every case. We want the value object's own collection or proto to win when it exists, the stored object to be asked otherwise, and "is set" to say yes only when one is really there. This applies to both the untyped and the typed variant.

Both variants treat "collection", "proto" and "value" as reserved words when a script looks something up. Any other key goes through AsScriptInspectable to the held value. For "collection" and "proto" the present cases return the Collection or Proto property as it stands, so if that property is null the script gets null and the lookup ends there.

That makes the held object's own entry unreachable. Values are often made on the fly from a bare object, for instance when one set of values is mirrored into another with nothing but a scope, and such a value probably has no proto of its own. If the object inside is inspectable and answers "proto", the wrapper hides that answer behind an empty property.

ScriptIsSet has a related fault. It returns the constant true for "collection" and "proto" without looking at either property. A script that guards a lookup with this check is told to go ahead and then reads null. The default branch beside it is more careful, because it says yes only when the held value says yes.

Take an untyped value with a null Proto, holding an inspectable object whose "proto" is P. Today ScriptGet("proto") gives null, ScriptIsSet gives true, and ScriptTryGet gives true with null in result_. Afterwards ScriptGet gives P, ScriptIsSet gives true because the held object confirms the key, and ScriptTryGet gives true with P.

Now take one with a null Proto that holds the text "hello", assuming plain text is not inspectable. Today ScriptIsSet("proto") is true although there is nothing to find. Afterwards it is false. ScriptGet still gives null, and ScriptTryGet still gives true with null.

The rule is the same for both keys and both classes, so I want it written once. Two small static helpers on the untyped class take the value's own property, the held value and the key. One returns the object to hand out and the other says whether the key is set. They take plain objects, so Collection and Proto go in without casts, and the generic class can call them by the non-generic class name. They are internal because scripts and outside callers have no use for them.

When the property is empty, the lookup helper asks the held object through ScriptTryGet and not through ScriptGet. I cannot assume how every inspectable object treats a key it does not know, and some may well throw from ScriptGet. A script that reads "proto" today and gets null must not start failing because the held object has never heard of the word. If ScriptTryGet says no, the helper returns null whatever was left in the out variable.

I considered letting ScriptTryGet return false when neither side has the key, which would match ScriptIsSet. I am leaving it at true for the reserved words. They are always valid names on these values, and a strict evaluator probably treats false as an unknown name, so a script comparing the proto with null could break. I also considered asking the held object first, but that would change the answer for every value that does have a proto while its held object offers a different one, so the value's own property keeps precedence. "value" stays as it is in all three methods: it names the stored content itself, and whether a stored null counts as set is a separate question.

Nesting works without extra code. If an untyped value holds another such value, the outer one asks the inner one, which applies the same rule to its own property and then to its content. The typed class holds a struct, which will rarely carry a proto, so there the visible gain is mostly the honest ScriptIsSet. Leaving it out would still make the check depend on which variant a value happened to become. The comment at the top of the file says that only other keys are forwarded, so it has to mention the fallback too.

Tests should run all three methods for "collection" and "proto" on both classes. The cases are an own property that is set, with the held object offering a different one, where the own one must win; an empty property over an inspectable held object that has the key; an empty property over an inspectable object that throws from ScriptGet for unknown keys, which must yield null; and an empty property over a value that is not inspectable or is null. In the last two ScriptIsSet must be false while ScriptTryGet stays true with null. One more check should confirm that "value" answers as before.

@@ -1,7 +1,8 @@
 /*
  * Plain stored values: VarValue keeps any object and VarValue<T> keeps a struct. Each raises
  * OnChange with the previous value only when Set brings a different value. Both expose
- * "collection", "proto" and "value" to scripts and forward other keys to the held value. The
+ * "collection", "proto" and "value" to scripts and forward other keys to the held value. A
+ * "collection" or "proto" that the value itself lacks is looked up on the held value too. The
  * static Create picks a typed variant from the runtime type of its argument and applies the given
  * scope.
  */
@@ -91,6 +92,34 @@
 		}
 
 		#endregion ISerializableValue
+
+		#region reserved script keys
+		/// <summary>
+		/// Resolves "collection" and "proto" for both variants. The value's own property wins;
+		/// when it is null the held value is asked, and null means that neither has one.
+		/// </summary>
+		internal static object GetReserved(object own_, object held_, object key_) {
+			if (own_!=null) {
+				return own_;
+			}
+
+			object result_;
+			var heldInspectable = held_.AsScriptInspectable();
+			// ScriptTryGet and not ScriptGet, because the held value may not know the key.
+			if (heldInspectable!=null && heldInspectable.ScriptTryGet(key_, out result_)) {
+				return result_;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True only when the value's own property exists or the held value reports the key as set.
+		/// </summary>
+		internal static bool IsReservedSet(object own_, object held_, object key_) {
+			return own_!=null || held_.AsScriptInspectable()?.ScriptIsSet(key_) == true;
+		}
+		#endregion reserved script keys
 
 		public override string ToString() {
 			return _value!=null?_value.ToString():"<null>";
@@ -128,8 +157,8 @@
 		#region IScriptInspectable
 		public object ScriptGet(object key_) {
 			switch (key_!=null?key_.ToString():null) {
-				case "collection": return Collection;
-				case "proto": return Proto;
+				case "collection": return GetReserved(Collection, _value, key_);
+				case "proto": return GetReserved(Proto, _value, key_);
 				case "value": return _value;
 				// Unreserved keys are looked up on the held value; null comes back when the value
 				// isn't inspectable.
@@ -139,8 +168,8 @@
 
 		public bool ScriptIsSet(object key_) {
 			switch (key_!=null?key_.ToString():null) {
-				case "collection": return true;
-				case "proto": return true;
+				case "collection": return IsReservedSet(Collection, _value, key_);
+				case "proto": return IsReservedSet(Proto, _value, key_);
 				case "value": return true;
 				default: return _value.AsScriptInspectable()?.ScriptIsSet(key_) == true;
 			}
@@ -148,8 +177,9 @@
 
 		public bool ScriptTryGet(object key_, out object result_) {
 			switch (key_!=null?key_.ToString():null) {
-				case "collection": result_ = Collection; return true;
-				case "proto": result_ = Proto; return true;
+				// Reserved keys always resolve, with null when there is nothing behind them.
+				case "collection": result_ = GetReserved(Collection, _value, key_); return true;
+				case "proto": result_ = GetReserved(Proto, _value, key_); return true;
 				case "value": result_ = _value; return true;
 				default:
 					var valueInspectable = _value.AsScriptInspectable();
@@ -196,8 +226,8 @@
 		#region IScriptInspectable
 		public object ScriptGet(object key_) {
 			switch (key_!=null?key_.ToString():null) {
-				case "collection": return Collection;
-				case "proto": return Proto;
+				case "collection": return VarValue.GetReserved(Collection, Value, key_);
+				case "proto": return VarValue.GetReserved(Proto, Value, key_);
 				case "value": return Value;
 				default: return Value.AsScriptInspectable()?.ScriptGet(key_);
 			}
@@ -205,8 +235,8 @@
 
 		public bool ScriptIsSet(object key_) {
 			switch (key_!=null?key_.ToString():null) {
-				case "collection": return true;
-				case "proto": return true;
+				case "collection": return VarValue.IsReservedSet(Collection, Value, key_);
+				case "proto": return VarValue.IsReservedSet(Proto, Value, key_);
 				case "value": return true;
 				default: return Value.AsScriptInspectable()?.ScriptIsSet(key_) == true;
 			}
@@ -214,8 +244,9 @@
 
 		public bool ScriptTryGet(object key_, out object result_) {
 			switch (key_!=null?key_.ToString():null) {
-				case "collection": result_ = Collection; return true;
-				case "proto": result_ = Proto; return true;
+				// Reserved keys always resolve, with null when there is nothing behind them.
+				case "collection": result_ = VarValue.GetReserved(Collection, Value, key_); return true;
+				case "proto": result_ = VarValue.GetReserved(Proto, Value, key_); return true;
 				case "value": result_ = Value; return true;
 				default:
 					var valueInspectable = Value.AsScriptInspectable();
